Closing the download window while a transfer is running does not stop the transfer. It carries on in the background, keeps writing to the target path and keeps reporting to a window that is gone. If it then fails, an error message appears for something the user has already dismissed. Closing or disposing the window should cancel the transfer, and nothing from that transfer should reach the user or the form afterwards. An unfinished file may stay at the target path. Downloads that succeed or fail while the window is open must behave as they do today.

The form starts an asynchronous download and then has no way of ending it. DownloadFileAsync returns as soon as the transfer is under way, and the only thing the form does with the client afterwards is dispose it in the finally block. For a WebClient that is the plain component disposal, which does not abort a running request. The only disposal hook on the form releases the components container. So when the user closes the window halfway through, the request, the open target file and both event handlers all live on.

The consequences follow from the completion handler. It resets the stopwatch and goes straight to testing e.Cancelled and e.Error, without asking whether the form is still open. A transfer that breaks a minute after the window was closed therefore puts a message box on the screen out of nowhere. One that succeeds takes the success path and marks the dialog OK, although its owner has long since been told otherwise.

There is also the target file. The main form can construct a second download form with the same address and the same installer path as the first. If the first window was closed early, its transfer may still hold that file open for writing, and the second attempt will probably fail to open it. Cancelling makes the first transfer let go of the file soon after closing, though the release is asynchronous, so I would not promise that an immediate retry always finds it free.

The core of the solution is to give the client field a precise meaning: it refers to the transfer the form still cares about, and is null otherwise. Closing takes the client out of the field, resets the stopwatch and calls CancelAsync. Both handlers then compare the client they belong to with the field and return if it no longer matches. I prefer this to a separate closed flag, because a flag would have to be reset if the same form instance were ever shown again, whereas the comparison is tied to one particular client.

The field has to be cleared before CancelAsync is called. Cancellation itself ends in the completion handler with e.Cancelled set, and the existing condition would show the failure message for it. That would be wrong for a user who has just closed the window on purpose. With the field already null, the handler disposes its client and leaves. The e.Cancelled test stays in the condition for a transfer that is still current.

Disposal of the client has to move as well. It makes little sense to dispose an object immediately and then rely on it for cancellation later, so the completion handler becomes the place where the client is released, whether the transfer is current or abandoned. That leaves the case in which no transfer ever starts and no completion arrives. A local boolean set right after DownloadFileAsync covers it: the finally block releases the client and clears the field only when the start was not reached, whether the exception escapes or is caught around the call.

The progress handler needs the same guard, for a numerical reason too. Take 2,048,000 bytes received after 4 seconds, which gives 500.00 kb/s. If the window closes there and the next report says 4,096,000 bytes at 8 seconds, the present code computes 500.00 again and writes it to a label on a closed form. With the new behaviour the stopwatch is already back at zero, so an unguarded report would divide by zero seconds. Because the sender no longer equals the field, the handler returns before it gets that far.

Closing and disposing are separate events. A form disposed by its owner without being closed does not raise FormClosed, so the cancellation runs from both OnFormClosed and Dispose. The second call is harmless, since it finds a null field and returns. The normal success path is equally safe: the completion handler clears the field before the form closes, so the closing step finds nothing to cancel and the OK result is not disturbed.

I am deliberately not deleting the partial file. Completion after a cancel arrives later, and by then another download form may be writing to the same path, so a late deletion could hit the wrong file. What callers do with a file after a dialog that did not return OK still has to be checked, but a truncated file is already possible today when a transfer fails.

Tests should pin down four things, ideally against a slow local server: closing mid-transfer ends the request and shows no message, disposing without closing does the same, a failure with the window open still shows the existing message, and a completed download still yields OK. The constructor keeps its signature, so the code in the main form and the program entry that creates the form compiles unchanged.

@@ -4,7 +4,8 @@
  * to DownloadFile, so the transfer begins when the form loads. DownloadFile attaches the progress
  * and completion handlers before starting. A shared stopwatch runs from the start of the download
  * until completion and supplies the elapsed time for the speed figure. Success sets DialogResult
- * to OK and closes the form, while an error or cancellation only shows a message.
+ * to OK and closes the form, while an error only shows a message. Closing or disposing the form
+ * during the transfer cancels it without a message; an unfinished file may stay at the target path.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +38,21 @@
     {
         this.client = new WebClient();
         WebClient created = this.client;
+        bool started = false;
         try
         {
-            // Completion resets the stopwatch either way; on error or cancellation the form stays
-            // open after the message.
+            // The client is released here, once the transfer has ended, because closing the form
+            // may have to cancel it before then. A download given up by closing no longer matches
+            // the client field and ends silently. Otherwise the stopwatch is reset either way, and
+            // on error the form stays open after the message.
             this.client.DownloadFileCompleted += delegate(object q, AsyncCompletedEventArgs e)
             {
+                created.Dispose();
+                if (this.client != created)
+                {
+                    return;
+                }
+                this.client = null;
                 this.stopwatch.Reset();
                 if (e.Cancelled || e.Error != null)
                 {
@@ -63,6 +73,7 @@
             try
             {
                 this.client.DownloadFileAsync(address, destination);
+                started = true;
             }
             catch (Exception exception)
             {
@@ -73,8 +84,10 @@
         }
         finally
         {
-            if (created != null)
-            {
+            if (!started)
+            {
+                // Without a started transfer no completion arrives to release the client.
+                this.client = null;
                 created.Dispose();
             }
         }
@@ -82,6 +95,11 @@
 
     private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
+        // Reports still queued when the form closes belong to a cancelled transfer.
+        if (sender != this.client)
+        {
+            return;
+        }
         // Speed is kilobytes received divided by elapsed seconds: 2,048,000 bytes after 4 s gives
         // 2000 / 4 = 500.00 kb/s.
         this.lbl.Text = string.Format("{0} kb/s", ((e.BytesReceived / 1024d) / this.stopwatch.Elapsed.TotalSeconds)
@@ -95,10 +113,34 @@
             ((double)e.TotalBytesToReceive / 1024 / 1024).ToString("0.00"));
     }
 
+    /// <summary>
+    /// Gives up the running transfer, if there is one. The field is cleared before cancelling, so
+    /// the handlers ignore whatever the client still reports.
+    /// </summary>
+    private void CancelDownload()
+    {
+        WebClient running = this.client;
+        if (running == null)
+        {
+            return;
+        }
+        this.client = null;
+        this.stopwatch.Reset();
+        running.CancelAsync();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        this.CancelDownload();
+        base.OnFormClosed(e);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            // A form disposed without being closed raises no FormClosed.
+            this.CancelDownload();
             if (this.components != null)
             {
                 this.components.Dispose();
